Rotation tweens interpolate straight from the current angle number to the requested one. Turning an object from 350 to 10 degrees therefore swings it 340 degrees backwards, although the target is only 20 degrees away, and callers must do their own wrap-around arithmetic to avoid it.

Let callers of the local X, Y and Z rotations and the world Z rotation choose the way round: the shortest way, always with rising angles, or always with falling angles. An object already at the target angle must not make a full turn because of rounding. Existing rotation calls must behave exactly as they do now.

The four rotation methods, RotateToX, RotateToY, RotateToZ and RotateToWorldZ, all do the same thing: they read the current angle, pass it to TweenFloat as the begin value, and pass the caller's end through untouched. TweenFloat hands both numbers to GetTweenerActionFloat. Nothing on this path knows that the values are angles, so 350 and 10 are simply two floats 340 apart.

That is right for positions and scales but awkward for rotation, where 10 and 370 are the same orientation. The begin value for world Z is eulerAngles.z, which Unity reports within one turn, and the local getters probably return local Euler angles in the same range. A caller who wants to cross the zero mark has to read the angle, work out an equivalent end outside the usual range and pass that. Every caller with a dial, a turret or a door would repeat this arithmetic.

I do not want to change what the present methods do. Passing an end far outside one turn is a legitimate way to ask for several spins, and a long sweep from 350 down to 10 may be intended somewhere. So the choice has to be opt-in: each method gets an overload with an extra RotateDirection argument, and the single-argument form keeps its body. An optional parameter on the existing methods would change their compiled signatures for no benefit, and would force me to invent a fourth value meaning "as before".

The enum has three values. Shortest covers the common case. Increasing and Decreasing cover things that must turn one way, such as a clock hand or a wheel. I avoid the words clockwise and counter-clockwise, because which one a rising angle looks like depends on the axis and on the side the camera is on. Rising and falling angle numbers are unambiguous.

The arithmetic belongs in one private helper, GetDirectedEnd, which turns begin, end and direction into an equivalent end value. Mathf.DeltaAngle gives the signed shortest difference, so Shortest needs only begin plus that difference. For Increasing a negative difference gets 360 added, and for Decreasing a positive one gets 360 subtracted. Each overload then calls its single-argument sibling with the result, so the tween keeps the same key, such as Rotate_X, and the same setter. A directed rotation and a plain one on the same axis therefore address the same tween action rather than two that compete for one angle.

Take a world Z angle of 350 and a requested 10. RotateToWorldZ(10) passes 350 and 10 today, a sweep of minus 340, and it still will. With Shortest the difference is 20, so the end becomes 370 and the object turns 20 degrees through zero. Increasing gives the same 370. Decreasing takes 360 from 20, so the end is 10 again and the long way down is explicit. In the other direction, from 10 to 350, Shortest ends at minus 10, while Increasing ends at 350.

The one real trap is rounding. An angle read back from a rotation may be 90.00001 after a tween that ended at 90. Asking for 90 again with Increasing would see a tiny negative difference, add 360 and spin the object almost a full turn. So differences smaller than a hundredth of a degree are followed as they are, whatever the direction. That is far below what anyone can see, and the object still lands on the requested angle. At exactly half a turn both ways are equally short, and DeltaAngle returns plus 180, so Shortest goes upward.

Two consequences deserve attention. The directed forms never cover more than one turn, so 730 from 0 with Increasing moves 10 degrees; multiple spins remain the job of the plain methods. The setters will also receive values such as 370 or minus 10. They probably assign Euler angles, which describe the same orientation, and plain callers can already pass such ends, but it still has to be checked that no setter clamps its input. Mathf needs the UnityEngine namespace, which the file must now import.

A test should pin the resolved end for 350 to 10 and 10 to 350 in all three directions, the exact half turn, and the near-equal case of 90.00001 to 90 with Increasing staying near 90 instead of reaching 450. It should also check that a plain RotateToZ(10) from 350 still passes through 180. The type initializer that calls TweenerExtensionTransform.Init() is unaffected, since only new members appear beside the present ones.

@@ -1,8 +1,19 @@
 using System;
 using Framework.Extensions;
+using UnityEngine;
 
 namespace Framework.Tweens
 {
+	/// <summary>
+	/// The way round a rotation tween takes to its target angle.
+	/// </summary>
+	public enum RotateDirection
+	{
+		Shortest,
+		Increasing,
+		Decreasing
+	}
+
 	public static partial class TweenerExtensionTransform
 	{
 		public static TweenerManager MoveToX(this TweenerManager tweener, float end)
@@ -40,9 +51,19 @@
 			return TweenFloat(tweener, Rotate_X, tweener.Transform.GetRotationX(), end, tweener.Transform.SetRotationX);
 		}
 
+		public static TweenerManager RotateToX(this TweenerManager tweener, float end, RotateDirection direction)
+		{
+			return RotateToX(tweener, GetDirectedEnd(tweener.Transform.GetRotationX(), end, direction));
+		}
+
 		public static TweenerManager RotateToY(this TweenerManager tweener, float end)
 		{
 			return TweenFloat(tweener, Rotate_Y, tweener.Transform.GetRotationY(), end, tweener.Transform.SetRotationY);
+		}
+
+		public static TweenerManager RotateToY(this TweenerManager tweener, float end, RotateDirection direction)
+		{
+			return RotateToY(tweener, GetDirectedEnd(tweener.Transform.GetRotationY(), end, direction));
 		}
 
 		public static TweenerManager RotateToZ(this TweenerManager tweener, float end)
@@ -50,9 +71,19 @@
 			return TweenFloat(tweener, Rotate_Z, tweener.Transform.GetRotationZ(), end, tweener.Transform.SetRotationZ);
 		}
 
+		public static TweenerManager RotateToZ(this TweenerManager tweener, float end, RotateDirection direction)
+		{
+			return RotateToZ(tweener, GetDirectedEnd(tweener.Transform.GetRotationZ(), end, direction));
+		}
+
 		public static TweenerManager RotateToWorldZ(this TweenerManager tweener, float end)
 		{
 			return TweenFloat(tweener, Rotate_World_Z, tweener.Transform.eulerAngles.z, end, tweener.Transform.SetRotationWorldZ);
+		}
+
+		public static TweenerManager RotateToWorldZ(this TweenerManager tweener, float end, RotateDirection direction)
+		{
+			return RotateToWorldZ(tweener, GetDirectedEnd(tweener.Transform.eulerAngles.z, end, direction));
 		}
 
 		public static TweenerManager ScaleToX(this TweenerManager tweener, float end)
@@ -70,6 +101,27 @@
 			return TweenFloat(tweener, Scale_Z, tweener.Transform.GetScaleZ(), end, tweener.Transform.SetScaleZ);
 		}
 
+		private static float GetDirectedEnd(float begin, float end, RotateDirection direction)
+		{
+			// Angles read back from a rotation are rounded; a smaller step must not become a full turn.
+			const float tolerance = 0.01f;
+
+			float delta = Mathf.DeltaAngle(begin, end);
+			if (Mathf.Abs(delta) >= tolerance)
+			{
+				if (direction == RotateDirection.Increasing && delta < 0f)
+				{
+					delta += 360f;
+				}
+				else if (direction == RotateDirection.Decreasing && delta > 0f)
+				{
+					delta -= 360f;
+				}
+			}
+
+			return begin + delta;
+		}
+
 		private static TweenerManager TweenFloat(TweenerManager tweener, string name, float begin, float end, Action<float, bool> setter)
 		{
 			TweenerManager.TweenerAction ta = tweener.GetTweenerActionFloat(name.GetHashCode(), begin, end);
